The payment group template on the cart page is harder to follow than it should be. One long factory body mixes the frame and stack layout with the tap command wiring and the label's styling and binding, and every resource it needs is looked up and then cast by hand at the point of use. Please restructure it so that the visual tree can be read at a glance, each concern can be changed on its own, and the lookup-and-cast step is no longer repeated. Nothing should change on screen, when tapping a group, or for the other parts of the page that look up resources.

The template factory does three jobs in one body. It builds a frame around a vertically centered stack, it wires a tap recognizer to AddPaymentCommand, and it styles and binds the label. The layout itself is simple: a label in a stack in a frame. To see that, though, I have to read past two command bindings, their explanatory comments, an event subscription and a label initializer before I reach the statement that adds the label to the stack. The nesting is hidden by detail that belongs one level down.

The second awkwardness is the resource lookup. FindStaticResource returns object, so the frame casts to Color, the label casts to Style, and its text binding casts to IValueConverter. The same two steps, look up and cast, are spelled out three times in one template. In the converter case the cast sits inside a constructor argument inside a SetBinding call, which makes that line the hardest one in the method to read.

I want the factory to keep the frame, the stack and the way they nest, and to move the tap recognizer and the label into their own private methods. CreatePaymentGroupTap returns a recognizer with its two bindings and the Tapped handler attached, and CreatePaymentGroupLabel returns the styled, bound label. The factory then adds each result to the stack in one line. I leave the frame inline on purpose: it is a handful of property values, and it is the outermost element a reader looks for first.

For the casts I add a generic FindStaticResource that delegates to the untyped one and casts the result. Changing the untyped method to be generic outright would be tidier in isolation, but other parts of the cart page write casts such as (Style)FindStaticResource("TextBlockSmallBlackStyle"), and those calls have to keep compiling. A call without a type argument cannot infer T from a string key, so it still binds to the object-returning method. For the same reason the call inside the generic version reaches the untyped lookup and does not recurse.

I considered dropping the stack and giving the gesture to the frame or the label, since the stack has a single child. That would be shorter, but the recognizer sits on the stack, which is vertically centered in a frame with a HeightRequest of 50. Moving it would probably alter the area that responds to a tap. That is a behaviour decision and not a cleanup, so the stack and its recognizer stay where they are.

Timing matters here, because the tap command binds through NanoPaymentGroupList as its source. Both helpers are called from inside the factory body, so the list is still read when an item is built, not when the template is created. Each call also constructs a fresh recognizer and a fresh label, so no element ends up shared between items. The order holds too: the frame's color is looked up first, then the tap is built and added, then the label with its style and converter. If several resources were missing, the first failure would still be the same one.

Taking BlueDefault as an example, if the key holds a Color, the present line unboxes it into BackgroundColor, and the typed lookup returns that same Color. If someone stored a string under that key, the present cast throws InvalidCastException, and so does the cast in the generic method. A key found neither on the page nor on the application still fails in the untyped method, before any cast is attempted.

For a payment group whose Name is "credit card", the label's binding today hands that text to the converter registered as ToTitleCaseConverter, and it does the same afterwards, with the same binding path. Tapping that item passes the group itself as the command parameter, because the "." binding moves over unchanged, and TapGestureRecognizer_Payment_OnTapped is still subscribed after both bindings are set. The comments explaining those bindings move with them, since they are most useful next to the code they describe.

A useful test would create content from the template twice and check that each result is a frame holding a stack with one label and one tap recognizer, and that the two share no instances. It should also check that the command parameter resolves to the item used as BindingContext. The class is partial, so it still has to be checked that no other part already declares the new method names; they are specific enough that a clash is unlikely.

@@ -27,7 +27,7 @@
                 var frame = new Frame
                 {
                     Padding = new Thickness(1),
-                    BackgroundColor = (Color)FindStaticResource("BlueDefault"),
+                    BackgroundColor = FindStaticResource<Color>("BlueDefault"),
                     CornerRadius = 5f,
                     HeightRequest = 50
                 };
@@ -37,30 +37,38 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                var tap = new TapGestureRecognizer();
-                // The item's BindingContext is the payment group itself, so the command is reached
-                // through the list's BindingContext instead.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.AddPaymentCommand", source: NanoPaymentGroupList));
-                // "." binds the parameter to the tapped payment group.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                tap.Tapped += TapGestureRecognizer_Payment_OnTapped;
-                stack.GestureRecognizers.Add(tap);
-
-                var label = new Label
-                {
-                    Margin = new Thickness(2),
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindStaticResource("TextBlockSmallWhiteStyle"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                label.SetBinding(Label.TextProperty,
-                    new Binding("Name", converter: (IValueConverter)FindStaticResource("ToTitleCaseConverter")));
-
-                stack.Children.Add(label);
+                stack.GestureRecognizers.Add(CreatePaymentGroupTap());
+                stack.Children.Add(CreatePaymentGroupLabel());
                 frame.Content = stack;
                 return frame;
             });
+        }
+
+        private TapGestureRecognizer CreatePaymentGroupTap()
+        {
+            var tap = new TapGestureRecognizer();
+            // The item's BindingContext is the payment group itself, so the command is reached
+            // through the list's BindingContext instead.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.AddPaymentCommand", source: NanoPaymentGroupList));
+            // "." binds the parameter to the tapped payment group.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tap.Tapped += TapGestureRecognizer_Payment_OnTapped;
+            return tap;
+        }
+
+        private Label CreatePaymentGroupLabel()
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(2),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = FindStaticResource<Style>("TextBlockSmallWhiteStyle"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty,
+                new Binding("Name", converter: FindStaticResource<IValueConverter>("ToTitleCaseConverter")));
+            return label;
         }
 
         private object FindStaticResource(string key)
@@ -72,5 +80,11 @@
             // Throws if the key is absent here too.
             return Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        // Same lookup, with the result cast to the type the caller needs.
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
+        }
     }
 }
